Selecting the two-point straight line with the mouse does not match what is drawn. Drawing maps both anchors to pixels and extends the line across the region. Hit-testing instead works out where the line sits at the current data index and accepts a fixed vertical band around that point. A steep line can then be missed even when the mouse is right on its stroke. The band is also uneven above and below the line. A click should count when it is close to the drawn stroke, whatever the slope, and anchor grabbing should behave as it does today.

`Draw` maps `startDataPoint` and `endDataPoint` to pixels with `LineHelper.userLinePointToGrvPoint`. It asks `LineHelper.RayExitPoint` for the exit points in both directions and strokes between them, so what the user sees is an infinite line through two pixel anchors. `PointAtLine` does not use that geometry. It rebuilds X pixels from data indexes with `GetGrvPointFromDataIndex` and Y pixels from prices with `GetGrvPointFromDataPrice`. It then interpolates the line's Y at `grv.VStatues._curIndex`, which is probably the bar under the mouse, and accepts the mouse only if its Y lies between 10 pixels above and 5 pixels below that one value.

That model has two faults. First, it samples the line at a single index and ignores where the mouse sits horizontally inside that bar. On a steep line the stroke crosses many pixel rows within one bar, but only a 15-pixel window around the interpolated point is accepted. Take a start anchor at index 10 and Y 100 and an end anchor at index 11 and Y 300, with the two bars 10 pixels apart. If `_curIndex` is 10 the window is 90 to 105; if it is 11 the window is 290 to 305. A mouse at Y 200 halfway between the bars is exactly on the drawn stroke and is rejected either way. Second, the 10-above, 5-below band makes the target depend on which side of the line you approach from, for no reason the drawing gives.

The vertical case is handled separately because the interpolation divides by the difference of the X indexes. When both indexes are equal and the mouse is within 3 pixels, any Y counts as a hit. When the mouse is further away, the code falls through to the division by zero. In float arithmetic that gives infinity or NaN, and the comparisons happen to fail, so it returns false by accident rather than by design.

I want to hit-test the same line that is drawn, in the same pixels. `PointAtLine` will map both anchors with `LineHelper.userLinePointToGrvPoint`, exactly as `Draw` does. It measures the perpendicular distance from the mouse to the infinite line through those two points: the absolute cross product of the direction with the mouse offset, divided by the direction length. The mouse is on the line when that distance is under a fixed tolerance of 5 pixels. This one formula covers shallow, steep and vertical lines alike, so the special vertical branch and the division by the index difference both go away.

I considered keeping the index interpolation and only widening the band for steep lines. That would still be a vertical band measured at one sample, and the right width would depend on the pixel width of a bar. The perpendicular distance needs none of that. I also considered testing against the clipped segment between the two exit points. The drawn line spans the region in both directions anyway, so the infinite-line distance gives the same answer for any point inside the region. It also avoids calling `RayExitPoint` again on every mouse move. Points outside the graphic region are not rejected here, just as they are not today. The caller probably only asks about points inside the region.

Anchor grabbing keeps its present tolerances. The old code tested a start anchor as `xx1` strictly between `point.X - 3` and `point.X + 3`, and its Y strictly within 5 of the mouse. That is the same as an absolute X difference below 3 and an absolute Y difference below 5, and a small helper expresses it that way. The start anchor is still checked before the end anchor, so when both boxes contain the mouse, `pointIndex` stays 1, as before.

One behaviour does change here. The old code only considered anchors once the mouse was inside the line band (or, for a vertical line, within 3 pixels horizontally). I check the anchor boxes first. A corner of an anchor box can lie up to about 5.8 pixels from the line, slightly beyond the line tolerance, and such a point now counts as an anchor hit instead of a miss. That is what a user grabbing a handle expects. The tolerances go into named constants next to the helpers, so the three numbers sit in one place instead of being scattered literals.

The degenerate case needs care. When both anchors map to the same pixel, the direction has zero length and there is no line to measure against. `Draw` draws nothing when the data points are equal. The distance helper returns positive infinity for a zero-length direction, so the line test fails. Only the anchor boxes can still report a hit. That only partly matches today's behaviour for equal anchors, where the vertical branch reported the start anchor when the mouse was near it but also reported a line hit at any other Y within 3 pixels horizontally. It also stays meaningful when the data points differ but land on the same pixel at the current zoom.

Going back to the steep example, with pixel anchors at (100,100) and (110,300) and the mouse at (105,200): the direction is (10,200) and the offset is (5,100). The cross product is 10·100 − 200·5 = 0, so the distance is 0 and it is a hit with `isOnUserPoint` false, where the old code returned false. For a horizontal line from (100,100) to (200,100), a mouse at (150,92) was a hit before because 92 is above 90. It is now 8 pixels away and misses. A mouse at (150,104) is a hit both before and after. A mouse at (150,96) is a hit in both too. A vertical line from (100,50) to (100,250) with the mouse at (104,150) missed before, because 104 is not below 103. It is now a hit at distance 4, so the vertical target widens from 3 to 5 pixels to match every other slope.

`_curIndex`, `GetGrvPointFromDataIndex` and `GetGrvPointFromDataPrice` stop being used in this method, but nothing else in this class changes beyond the new constants and helpers. The signature of `PointAtLine`, the meaning of `pointIndex` 1 and 2, and the contract that `isOnUserPoint` is set on every true return all stay as they are. The registration of this type in the mapper under `ULType.ZhiXian` is untouched. The header comment describes hit-testing, so it has to say that anchors are hit inside a box and the line within a perpendicular distance.

Tests should pin down several cases:
- A steep line hit midway between anchors that sit one bar apart.
- A symmetric miss at 6 pixels above and below a horizontal line, and a hit at 4 on either side.
- A vertical line at 4 pixels counting as a hit.
- A point inside both anchor boxes reporting index 1.
- Coincident anchors that hit only near the anchor and never along a phantom line.

@@ -1,7 +1,9 @@
 /*
  * Draws an unbounded straight line through two anchor data points and hit-tests the mouse against
  * it. The anchors are mapped to view pixels and stretched across the graphic region, and point
- * rectangles for the anchors are recorded on each draw. Hit-testing returns true on a hit and sets
+ * rectangles for the anchors are recorded on each draw. Hit-testing works in the same view pixels as
+ * drawing: an anchor is hit inside a small box around it, and the line is hit within a fixed
+ * perpendicular distance of the drawn stroke, whatever its slope. A hit returns true and sets
  * hitInfo.isOnUserPoint and pointIndex, where 1 is the start anchor and 2 is the end anchor.
  */
 using System;
@@ -14,10 +16,48 @@
     /// </summary>
     public class UserLine_ZhiXian : UserLine
     {
+        #region - fields -
+
+        // An anchor is hit when the mouse is strictly less than these many pixels away on each axis.
+        private const float AnchorToleranceX = 3f;
+        private const float AnchorToleranceY = 5f;
+        // The line is hit when the mouse is strictly less than this many pixels from it.
+        private const float LineTolerance = 5f;
+
+        #endregion
+
         #region - ctor -
 
         public UserLine_ZhiXian()
         {
+        }
+
+        #endregion
+
+        #region - Hit-test helpers -
+
+        /// <summary>
+        /// 点是否落在锚点的命中框内
+        /// </summary>
+        private static bool IsNearAnchor(Point anchor, Point point)
+        {
+            return Math.Abs(point.X - anchor.X) < AnchorToleranceX
+                && Math.Abs(point.Y - anchor.Y) < AnchorToleranceY;
+        }
+
+        /// <summary>
+        /// 点到经过 a、b 两点的无限直线的垂直距离(像素)
+        /// </summary>
+        private static float DistanceToLine(Point a, Point b, Point point)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            // Anchors on the same pixel give no direction, so no point lies on the line.
+            if (length == 0)
+                return float.PositiveInfinity;
+            float cross = dx * (point.Y - a.Y) - dy * (point.X - a.X);
+            return Math.Abs(cross) / length;
         }
 
         #endregion
@@ -57,69 +97,30 @@
 
         public override bool PointAtLine(graphicRegionView grv, Point point, ref hitInfo info)
         {
-            float xx1 = grv.GetGrvPointFromDataIndex(startDataPoint.DataPoint_XIndex);
-            float xx2 = grv.GetGrvPointFromDataIndex(endDataPoint.DataPoint_XIndex);
-            // Horizontal tolerance is 3 pixels on each side of the mouse.
-            float mouseP1 = point.X - 3;
-            float mouseP2 = point.X + 3;
-
-            float yy1 = grv.GetGrvPointFromDataPrice(startDataPoint.DataPoint_YData);
-            float yy2 = grv.GetGrvPointFromDataPrice(endDataPoint.DataPoint_YData);
-            float top = 0,bottom = 0;
-            // Vertical line under the mouse: a hit on either anchor within 5 pixels vertically
-            // sets that point, and any other Y still counts as a hit on the line.
-            if(startDataPoint.DataPoint_XIndex == endDataPoint.DataPoint_XIndex && xx1 > mouseP1 && xx1 < mouseP2)
+            // Anchors are mapped exactly as Draw maps them, so the hit target follows the drawn line.
+            Point p1 = LineHelper.userLinePointToGrvPoint(grv, startDataPoint);
+            Point p2 = LineHelper.userLinePointToGrvPoint(grv, endDataPoint);
+            // The start anchor wins over the end anchor when the mouse is inside both boxes.
+            if (IsNearAnchor(p1, point))
             {
-                top = yy1 - 5;
-                bottom = yy1 + 5;
-                if (point.Y > top && point.Y < bottom)
-                {
-                    info.isOnUserPoint = true;
-                    info.pointIndex = 1;
-                    return true;
-                }
-                top = yy2 - 5;
-                bottom = yy2 + 5;
-                if (point.Y > top && point.Y < bottom)
-                {
-                    info.isOnUserPoint = true;
-                    info.pointIndex = 2;
-                    return true;
-                }
-                else
-                {
-                    info.isOnUserPoint = false;
-                    return true;
-                }
-
-            }
-            // Linear interpolation of the line's Y at grv.VStatues._curIndex. For example, start
-            // index 10 at y 100, end index 20 at y 200 and current index 15 give 100 -
-            // (-5)(-100)/(-10) = 150.
-            float midYDataDist = yy1 - (startDataPoint.DataPoint_XIndex - grv.VStatues._curIndex) * (yy1 - yy2) / (startDataPoint.DataPoint_XIndex - endDataPoint.DataPoint_XIndex);
-            // The band is uneven, from 10 pixels above the line to 5 below.
-            top = midYDataDist - 10;
-            bottom = midYDataDist + 5;
-            if (point.Y > top && point.Y < bottom)
-            {
-                // Inside the band, the start anchor wins over the end anchor when both are within
-                // the X tolerance.
-                if(xx1 > mouseP1 && xx1 < mouseP2)
-                {
-                    info.isOnUserPoint = true;
-                    info.pointIndex = 1;
-                }
-                else if(xx2 > mouseP1 && xx2 < mouseP2)
-                {
-                    info.isOnUserPoint = true;
-                    info.pointIndex = 2;
-                }
-                else
-                    info.isOnUserPoint = false;
+                info.isOnUserPoint = true;
+                info.pointIndex = 1;
                 return true;
             }
-            else
-                return false;
+            if (IsNearAnchor(p2, point))
+            {
+                info.isOnUserPoint = true;
+                info.pointIndex = 2;
+                return true;
+            }
+            // The line counts within a symmetric perpendicular band; anchors on the same pixel
+            // have no line, so only the anchor boxes above can be hit.
+            if (DistanceToLine(p1, p2, point) < LineTolerance)
+            {
+                info.isOnUserPoint = false;
+                return true;
+            }
+            return false;
         }
 
         #endregion
